Opening the search popup with an empty collection crashes it. This happens when a capture screen's query returns no records. The popup should open with an empty list that the user can close normally, not throw out of the page constructor.

SetItems works out which backing field to fill by reading items[0] and comparing its runtime type name. It does this first, with no check on the count. When a caller passes an ObservableCollection with no elements, the indexer throws ArgumentOutOfRangeException. That happens inside the SearchPage constructor, before dynamicList has any ItemsSource. The capture screens build the page with new SearchPage(elements) and push it straight away, so any empty result list crashes that screen when it tries to show the picker. The doc comment on SetItems even states that an empty collection throws.

The constructor passes the argument through a dynamic cast, so an empty ObservableCollection<Stores> still binds T to Stores. The call reaches SetItems; it simply has no first element to look at. I want a short guard at the top of SetItems that binds the empty collection to dynamicList and returns. I could dispatch on typeof(T) instead of items[0] so the matching field gets assigned even when it is empty. That would change how every non-empty case is dispatched, and it gains nothing: an empty field fails the Count > 0 checks in TextChanged anyway. I also prefer binding the empty collection itself over leaving ItemsSource unset, so the list is in a defined state.

After the guard returns, none of the backing fields has been given elements. TextChanged tests each list with Count > 0 and only a non-empty one is filtered, so typing in an empty popup matches no branch and leaves the empty list bound. That is the right behaviour, but the comment there claims SetItems always fills one list. I need to correct it. The SetItems summary also has to drop its statement that an empty collection throws. A test should open the page with an empty ObservableCollection<Stores> and check that no exception escapes, that ItemsSource is an empty collection, and that raising TextChanged with "abc" leaves it empty.

With new ObservableCollection<Stores>(), the present code throws from items[0] in the constructor. With the guard, the popup opens with zero rows. A collection holding one store named "North Plaza" skips the guard and reaches the same Stores branch as today.

@@ -94,12 +94,20 @@
         }
 
         /// <summary>
-        /// Reads items[0], so an empty collection throws before anything is bound. Only the simple
-        /// type name is compared, and the as-cast yields the collection only when T is exactly that
-        /// type. If no name matches, no field is set and the list stays unbound.
+        /// An empty collection is bound as is, so the popup opens with no rows and no backing field
+        /// is filled. Otherwise reads items[0]; only the simple type name is compared, and the
+        /// as-cast yields the collection only when T is exactly that type. If no name matches, no
+        /// field is set and the list stays unbound.
         /// </summary>
         public void SetItems<T>(ObservableCollection<T> items)
         {
+            // There is no first element to inspect, so show the empty list instead of throwing
+            // from the indexer while the page is still being constructed.
+            if (items.Count == 0)
+            {
+                dynamicList.ItemsSource = items;
+                return;
+            }
 
             if (items[0].GetType().Name == "Retailers")
             {
@@ -157,7 +165,8 @@
             var searchText = (e.NewTextValue ?? string.Empty).ToLower();
 
             // The checks run in a fixed order and the first non-empty list wins. SetItems fills
-            // one list, so only that branch runs.
+            // at most one list, so only that branch runs; for an empty input none runs and the
+            // empty list stays bound.
             if (retailers.Count > 0)
             {
                 var tempList = new ObservableCollection<Retailers>();
